Area damage goes wrong when hitting one target sets off another blast. The second blast re-hits targets of the first, even out of its range, and the first then stops early, so units in range escape damage. Make every blast hit exactly its own targets, however blasts chain.

The same care is needed wherever we act on many attackables at once: blasts, killing by unit ID and marking hostiles for despawn must not act on objects that have already left the registry, nor pass over any still there. Battle-cannon blast kills should count only targets that were alive when hit.

The trouble sits in how ApplyDamage remembers its blast targets. It scans the registry, puts every object in range into s_ObjectsHitByBlast, then walks that list calling OnAttacked, and finally clears it. Gathering first is sound, because no OnAttacked runs while s_AllObjects is being scanned. The weak point is that the list is one static shared by every blast, while OnAttacked can run arbitrary target code in the middle of the walk.

If a target reacts to its hit by calling ApplyDamage with an AOE attack, the inner call finds the outer call's entries still in the list. It appends its own and starts walking from index 0. When it finishes it clears the list, and the outer loop, which tests Count on each pass, sees zero and ends. I have not confirmed which attackables explode this way, but a destructible that blows up when shot is probably the common case, and nothing in ApplyDamage forbids it.

Numbers make it concrete. Take an attack with Damage 100, AoEPercentage 0.5, BlastRadius 10 and FalloffPercentage 0.5, so the pool is 50 and falloff starts at 5. Unit A is at distance 3 with scale 1, a fuel drum is at 8 with scale 0.4, and unit B is at 7 with scale 0.6. In that order they should take 50, 20 and 30.

Now say the drum leaves the registry and explodes during its hit, with a pool of 100, and only unit C is near enough, at scale 1. Under the present lines the inner call walks A, drum, B and C. A takes 100 from a blast that never reached it, the drum is attacked again for 40, B takes 60 and C takes 100. The list is then cleared, the outer loop stops, and B never gets its 30.

With the new lines the inner call has a list holding only C, which takes 100. Control returns to the outer loop, whose own list still holds three entries, and B takes 30. A keeps its single hit of 50. Each blast does what its own radius and pool say, and the depth of the chain does not matter.

The simplest cure would be a fresh List inside ApplyDamage. The static list was presumably there to avoid allocating on every explosion, and I want to keep that quality. So I keep a stack of empty lists: a blast pops one, or creates one if none is waiting, and pushes it back cleared when its hits are done. In ordinary play one list serves every blast, and a chain only creates as many as it is deep.

I also considered queueing inner blasts until the outer one finishes. That would change when damage lands: a caller of ApplyDamage can today expect the hits to have happened when the call returns, and the projectile missile passes in an AttackInfo it holds as a member, which it might touch afterwards. Running the inner blast immediately, as now, is the smaller promise to keep.

A useful side effect concerns failure. Today, if a target's OnAttacked throws, the clear is never reached and the leftovers are attacked by the next blast, wherever it lands. With a list per blast, an interrupted one is simply never returned to the stack, and the next blast starts from an empty list. I don't need a try/finally or a nesting counter to get that, which is another reason to prefer the stack over an index by depth.

Separate lists expose a second case. While the outer blast waits, the inner one may kill something the outer still has in its list, and that object may leave the registry. The present loop would read its transform and attack it regardless. AttackableObjectReference exists to let holders detect removal, so the loop asks the object's Ref whether it is still valid just before the hit and skips it if not. The check has to sit there and not at gathering time, when every candidate is still registered.

The same reasoning applies to the other two operations that act on many objects. KillAllAttackableObjectsWithID already walks a separate list, so removal does not disturb its loop, but it still calls Kill on an object that an earlier kill has removed. MarkAllHostilesAsDespawnable indexes s_AllObjects live: if MarkForDespawn ever removes the object at once, the next hostile slides into its index and is passed over. With hostiles X and Y at positions 0 and 1, removing X puts Y at 0 while the loop moves on to 1. I gather hostiles first through GetEnemyObjects, which the missile launcher already uses to fill its search list, and apply the validity check to each.

Kill counting needs attention too. The loop counts a player's target whenever IsDead is true after the hit, without asking whether it was dead before. A body that is still registered therefore adds a kill, and so does a unit that a chained explosion finished moments earlier. Two corpses and one living soldier who dies report three kills to OnBattleCannonBlastKills; with the new check they report one. I still send OnAttacked to the dead ones, since a target may well react to being hit after death, and only the count changes.

Since the scan must fill whichever list it is given, it becomes a method of its own, with the falloff arithmetic beside it. The mid-height point is currently worked out twice, once for the distance and once for HitPos, so one small helper serves both. The comparisons stay as they are: strictly inside the radius, and falloff only strictly beyond its start distance. Registry order, skipping the direct hit, the per-target rewrite of atk and the report to AchievementManager even with zero kills all carry over.

One thing I leave alone is that atk comes out of the loop carrying the last target's Damage and HitPos. Putting the old values back could surprise a target that keeps the AttackInfo it received and reads it later, and I would have to check every OnAttacked before doing that. It is a separate question from which targets a blast reaches.

Tests should pin the drum scenario with exact damages: A hit once for 50, B for 30, C for 100. Another should let the first target's reaction remove the second and check that the second receives no OnAttacked. A blast over one already dead and one living target should report one kill, and a zero-kill cannon blast should still report. For the bulk operations, a target that removes itself when marked must not shield its neighbour, and a unit removed by an earlier Kill must not be killed again. A plain unchained blast at distance 8 should still give 20, as a guard on the moved falloff code.

@@ -5,6 +5,8 @@
  * procedural map manager when one is set. Between two Process calls, AttackableHealthbarCandidate
  * keeps the highest-damage target; Process promotes it into the displayed bar under timing rules,
  * then clears it. AttackableObjectReference lets holders detect that an object has been removed.
+ * Blasts, kills by unit ID and mass despawns each work through a list of their own and skip objects
+ * that have left the registry meanwhile, so a target may explode or remove others when it is hit.
  */
 using UnityEngine;
 using System;
@@ -154,6 +156,14 @@
 		}
 	}
 
+	/// <summary>
+	/// For loops over a gathered list: acting on one object may have removed a later one.
+	/// </summary>
+	private static bool IsStillRegistered( AttackableObject obj )
+	{
+		return obj.Ref.IsValid();
+	}
+
 	// helper struct for blast damage
 	private struct BlastDamage
 	{
@@ -161,7 +171,89 @@
 		public float m_fDmgScale;
 	};
 
-	private static List<BlastDamage> s_ObjectsHitByBlast = new List<BlastDamage>();
+	/// <summary>
+	/// Empty hit lists waiting for reuse. Every blast takes its own, because OnAttacked can set off
+	/// another blast before the first has worked through its list.
+	/// </summary>
+	private static Stack<List<BlastDamage>> s_FreeBlastLists = new Stack<List<BlastDamage>>();
+
+	/// <summary>
+	/// Returns an empty hit list for one blast; give it back with ReleaseBlastList.
+	/// </summary>
+	private static List<BlastDamage> AcquireBlastList()
+	{
+		if ( s_FreeBlastLists.Count > 0 )
+		{
+			return s_FreeBlastLists.Pop();
+		}
+
+		return new List<BlastDamage>();
+	}
+
+	private static void ReleaseBlastList( List<BlastDamage> hits )
+	{
+		// Cleared before it waits, so it neither holds on to objects nor leaks hits into the next
+		// blast.
+		hits.Clear();
+		s_FreeBlastLists.Push( hits );
+	}
+
+	/// <summary>
+	/// The point a blast is measured to and lands on: the object's mid-height, not its pivot.
+	/// </summary>
+	private static Vector3 GetBlastPoint( AttackableObject attackable )
+	{
+		return attackable.gameObject.transform.position + Vector3.up*( attackable.ApproxHeight * 0.5f );
+	}
+
+	/// <summary>
+	/// Share of the blast pool dealt at a distance inside the blast radius.
+	/// </summary>
+	private static float GetBlastDamageScale( AttackInfo atk, float fDist )
+	{
+		float fDmgScale = 1.0f;
+
+		// With FalloffPercentage 1 nothing inside the strict radius test passes the start distance,
+		// so every hit takes full scale.
+		float fFalloffStartDist = atk.BlastRadius * atk.FalloffPercentage;
+		if ( fDist > fFalloffStartDist )
+		{
+			// Example: radius 10 with FalloffPercentage 0.5 starts falloff at 5; a unit at 8 gets
+			// 1 - (8 - 5) / (10 - 5) = 0.4.
+			fDmgScale = 1.0f - ( ( fDist - fFalloffStartDist ) / ( atk.BlastRadius - fFalloffStartDist ) );
+		}
+
+		return fDmgScale;
+	}
+
+	/// <summary>
+	/// Adds every registered object inside the blast radius, except the direct hit, to hits in
+	/// registry order. Nothing is attacked here, so s_AllObjects does not change during the scan.
+	/// </summary>
+	private static void GatherBlastTargets( AttackInfo atk, AttackableObject directHit, List<BlastDamage> hits )
+	{
+		// Squared distances avoid a square root for every object outside the radius.
+		float fRadiusSqr = atk.BlastRadius*atk.BlastRadius;
+
+		for ( int i=0; i < s_AllObjects.Count; ++i )
+		{
+			AttackableObject attackable = s_AllObjects[ i ];
+			if ( attackable == directHit ) // the direct hit has already taken its damage
+			{
+				continue;
+			}
+
+			// is it within the blast radius?
+			Vector3 vPosDelta = atk.HitPos - GetBlastPoint( attackable );
+			if ( vPosDelta.sqrMagnitude < fRadiusSqr )
+			{
+				BlastDamage blast;
+				blast.m_Attackable = attackable;
+				blast.m_fDmgScale = GetBlastDamageScale( atk, vPosDelta.magnitude );
+				hits.Add( blast );
+			}
+		}
+	}
 
 	public static void ApplyDamage( AttackInfo atk, AttackableObject directHit )
 	{
@@ -174,76 +266,50 @@
 		
 		if ( atk.DamageType == AttackDamageType.AOE && atk.AoEPercentage > 0.0f )
 		{
-			int iNumAttackables = s_AllObjects.Count;
-
-			// Squared distances avoid a square root for every object outside the radius.
-			float fRadiusSqr = atk.BlastRadius*atk.BlastRadius;
 			// The blast pool, e.g. 100 damage at AoEPercentage 0.5 gives 50.
 			float fRemainingDmg = atk.Damage * atk.AoEPercentage;
 
-			// search all the attackables for things near the blast
-			for ( int i=0; i < iNumAttackables; ++i )
-			{
-				AttackableObject attackable = s_AllObjects[ i ];
-				if ( attackable != directHit ) // skip the direct hit someone
+			// Hits are gathered first, so the scan over s_AllObjects finishes before any OnAttacked
+			// runs. The list belongs to this blast alone: a target that explodes when hit comes
+			// back into ApplyDamage and works through a list of its own.
+			List<BlastDamage> hits = AcquireBlastList();
+			GatherBlastTargets( atk, directHit, hits );
+
+			// how many living targets does this blast kill? if enough, an achievement is awarded
+			int iBlastKills = 0;
+
+			// hit all those near by attackables
+			for ( int i=0; i < hits.Count; ++i )
+			{
+				BlastDamage blast = hits[i];
+
+				// An earlier hit, or a blast it set off, may have removed this target.
+				if ( !IsStillRegistered( blast.m_Attackable ) )
 				{
-					Vector3 vPos = attackable.gameObject.transform.position;
-					// Distance is measured to the object's mid-height, not its pivot.
-					vPos.y += attackable.ApproxHeight * 0.5f;
-
-					// is it within the blast radius?
-					Vector3 vPosDelta = atk.HitPos - vPos;
-					if ( vPosDelta.sqrMagnitude < fRadiusSqr )
-					{
-						float fDist = vPosDelta.magnitude;
-
-						float fDmgScale = 1.0f;
-						// With FalloffPercentage 1 nothing inside the strict radius test passes
-						// the start distance, so every hit takes full scale.
-						float fFalloffStartDist = atk.BlastRadius * atk.FalloffPercentage;
-						if ( fDist > fFalloffStartDist )
-						{
-							// Example: radius 10 with FalloffPercentage 0.5 starts falloff at 5; a
-							// unit at 8 gets 1 - (8 - 5) / (10 - 5) = 0.4.
-							float fFalloffT = 1.0f - ( ( fDist - fFalloffStartDist ) / ( atk.BlastRadius - fFalloffStartDist ) );
-							fDmgScale *= fFalloffT;// use a falloff index
-						}
-
-						BlastDamage blast;
-						blast.m_Attackable = attackable;
-						blast.m_fDmgScale = fDmgScale;
-						// Hits are gathered first, so the scan over s_AllObjects finishes before
-						// any OnAttacked runs.
-						s_ObjectsHitByBlast.Add(blast);
-					}
+					continue;
 				}
-			}
-
-			// how many kills are due to the blast? if enough, an achievement is awarded
-			int iBlastKills = 0;
-
-			// hit all those near by attackables
-			for ( int i=0; i < s_ObjectsHitByBlast.Count; ++i )
-			{
-				BlastDamage blast = s_ObjectsHitByBlast[i];
 
 				// The same atk is rewritten per target: scale times pool, e.g. 0.4 × 50 = 20,
 				// aimed at mid-height with an upward normal.
 				atk.Damage = blast.m_fDmgScale * fRemainingDmg;
 				atk.DirectHit = false;
-				atk.HitPos = blast.m_Attackable.gameObject.transform.position + Vector3.up*(blast.m_Attackable.ApproxHeight * 0.5f);
+				atk.HitPos = GetBlastPoint( blast.m_Attackable );
 				atk.HitNormal = Vector3.up;
 
+				// A body can still be registered. It is hit like any other target, but it is not a
+				// kill of this blast.
+				bool bWasDead = blast.m_Attackable.IsDead();
+
 				blast.m_Attackable.OnAttacked( atk );
 
-				// if died we increase the count
-				if( atk.Source == AttackSource.Player && blast.m_Attackable.IsDead() )
+				// if it died from this hit we increase the count
+				if( atk.Source == AttackSource.Player && !bWasDead && blast.m_Attackable.IsDead() )
 				{
 					iBlastKills++;
 				}
 			}
 
-			s_ObjectsHitByBlast.Clear();
+			ReleaseBlastList( hits );
 
 			// Reported for player battle-cannon blasts even when the kill count is 0.
 			if( atk.Source == AttackSource.Player && atk.Type == AttackType.BattleCannon )
@@ -426,8 +492,12 @@
 
 		foreach( var attackable in attackables )
 		{
-			// Iterates a separate list, so any removal done by Kill does not disturb the loop.
-			attackable.Kill( AttackType.Large, source );
+			// Iterates a separate list, so any removal done by Kill does not disturb the loop. An
+			// object that an earlier Kill took out of the registry is left alone.
+			if( IsStillRegistered( attackable ) )
+			{
+				attackable.Kill( AttackType.Large, source );
+			}
 		}
 	}
 
@@ -530,11 +600,17 @@
 
 	public static void MarkAllHostilesAsDespawnable()
 	{
-		for( int i = 0; i < s_AllObjects.Count; ++i )
-		{
-			AttackableObject obj = s_AllObjects[i];
-			
-			if( !obj.IsFriendly() )
+		// Gathered first, so a hostile that leaves the registry while being marked does not make
+		// the loop pass over the one after it.
+		List<AttackableObject> hostiles = new List<AttackableObject>();
+		GetEnemyObjects( hostiles );
+
+		for( int i = 0; i < hostiles.Count; ++i )
+		{
+			AttackableObject obj = hostiles[i];
+			
+			// marking an earlier hostile may have removed this one
+			if( IsStillRegistered( obj ) )
 			{
 				obj.MarkForDespawn();
 			}
